The mapper tests leave real gaps. The only list they check is the `crew` field, with a single entry, so nothing shows that several entries come back in order. `Reserves`, the one list held by a property, is never filled. The test only asserts it comes back null, and that would pass even if list properties were never copied. Nothing checks that a table missing keys for value-type, enum or list members leaves those members at their defaults. Add cases that pin down both behaviours, using the existing test ship.

The mapper test builds one `Ship` inline and sends it through `JSONMapper.ToJSON` and `JSONMapper.FromJSON<Ship>`. It then checks the scalar fields and properties, the enums, the nested `captain`, the null `missing`, and `Assert.Single(back.crew).name` being "Lee". `Reserves` is never given a value, and the test only asserts `Assert.Null(back.Reserves)`. That covers the mapper's common path but leaves two of its jobs untested.

The first gap is lists. `crew` holds one element, so a mapper that kept only the first entry would pass, as would one that reversed the order. `Reserves` is the only list reached through a property setter. It matters because fields and properties are probably handled by separate code paths inside the mapper. Since the test only asserts null, a mapper that skipped list-typed properties entirely would still pass. Under the current lines a ship with `Reserves` set to Ada, Bo and Cy is never built. If the mapper dropped that property, `back.Reserves` would be null and no test would notice.

The second gap is absent keys. The only absent keys the tests exercise are "missing" and "Reserves", which are never written because those members are null. They come back null, but null is also what a fresh `Ship` already holds, so those checks say nothing about value types. Nothing shows what happens when the table lacks "speed", "Hull", "State" or "crew". The mapper could throw, write a zero, or leave the default. The first of these would break reading any table written before a member existed. I want a test that states the third is the contract.

Both new cases need a fully populated ship. I will not copy the long initializer a second and third time. Instead I move it into a small static `NewShip()` helper next to the `Ship` class and have the existing mapper test call it. That test's assertions do not change: "Nova", 1.5f, 9, "red", REVEALED, REVEAL_ENTITY, "Kim" and 3, the single "Lee", and `unmarked` set to 4 so that `back.unmarked` staying 0 still means something. The helper still leaves `missing` and `Reserves` unset, so the existing null checks keep their meaning. The `Ship` doc comment says these two are "left null to test absent values". I reword it to say `NewShip` leaves them null and that the list test fills `Reserves`.

For the list test I take `NewShip()`, append a second crew member "Ray" with rank 2, and set `Reserves` to Ada 5, Bo 4 and Cy 6. I chose ranks that are not sorted, so a mapper that sorted by rank would show up. After the round trip I compare names and ranks with `List<T>.ConvertAll` against arrays. That is the same array-to-list `Assert.Equal` form the wrapper test already uses for `ints` and `types`, and it needs no new import. With the new lines, `back.crew` must give names "Lee", "Ray" and ranks 1, 2. `back.Reserves` must be non-null and give "Ada", "Bo", "Cy" with ranks 5, 4, 6. I also check `captain` and `missing` again, so filling a list cannot disturb the neighbouring members.

For the absent-key test I start from `JSONMapper.ToJSON(NewShip())` rather than hand-building a `Hashtable`. The existing test only checks that "unmarked" and "missing" are not keys, and I do not know how the mapper stores floats, enums or nested objects as values. A hand-built table could fail for reasons that have nothing to do with absent keys. Removing keys from a real table avoids that. Before removing each key I assert `table.Contains(key)`. Otherwise a misspelt or differently cased name would make the removal a no-op and the test would pass vacuously.

I remove "speed" (a float field), "Hull" (an int property), "Flag" (a string property), "captain" (a nested object), "crew" (a list field) and "State" (an enum property). That covers every member kind the `Ship` class mixes, minus the two kept as controls. The expected results are 0f, 0, null, null, null and `default(BoardEntity.State)`. I write the enum default that way on purpose: I do not know which named value sits at zero, and the test should not depend on it.

"name" and "kind" stay in the table as controls, and the test checks they still read as "Nova" and REVEAL_ENTITY. Without the controls, a mapper that gave up on the whole object once one key was missing would also produce nulls and zeros, and the test could not tell it apart from the correct behaviour.

One alternative the file suggests is to widen the existing test, for example by adding a second crew member there and replacing `Assert.Single`. I prefer to leave that test as it is. It documents the basic contract, and its `Assert.Single` plus `Assert.Null(back.Reserves)` are exactly the single-entry and absent-property cases worth keeping. Another option is adding new members to `Ship`, such as a list of ints. That would test mapper behaviour I cannot confirm from what the tests already use, and it would change the shape every other mapper assertion depends on.

The file's header comment lists what the tests cover and says "The last two tests feed broken or hand-written text". I place both new tests directly after the existing mapper test and before the wrapper fallback tests, so that sentence stays true. I extend the header's mapper clause to mention list order and absent keys, so the summary still matches the file.

Edge cases worth naming: the list test does not cover an empty list. I leave it out because it is unclear whether the mapper writes an empty collection or omits it, and guessing would pin down behaviour nobody chose. Removing "crew" is the closest substitute, since an absent list must come back null rather than as an empty list. Nothing here touches the wrapper, `Turn`, or the text format, so no stored data or caller is affected. The change only adds checks, and every existing assertion keeps the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON helpers: JSONWrapper writing single values, lists, enum lists and positions to
  * text and reading them back, Turn's own serialization, and JSONMapper copying only [JSON]-marked
- * fields and properties. The last two tests feed broken or hand-written text to confirm that reads
+ * fields and properties, keeping the order of list members and leaving members whose keys are absent
+ * at their defaults. The last two tests feed broken or hand-written text to confirm that reads
  * fall back to the caller's default instead of failing.
  */
 using System.Collections;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Mixes fields and properties, a nested Crew and a list of them, enums and one unmarked field
-	/// so each member kind is covered; missing and Reserves are left null to test absent values.
+	/// so each member kind is covered; NewShip leaves missing and Reserves null to test absent values,
+	/// and the list test fills Reserves to cover a list held by a property.
 	/// </summary>
 	public class Ship {
 		[JSON] public string name;
@@ -30,6 +32,13 @@
 		[JSON] public BoardEntity.State State { get; set; }
 		[JSON] public TurnAction.Type kind;
 		public int unmarked;
+	}
+
+	/// <summary>
+	/// Builds the ship the mapper tests share: every member is set except missing and Reserves.
+	/// </summary>
+	static Ship NewShip() {
+		return new Ship { name = "Nova", speed = 1.5f, captain = new Crew { name = "Kim", rank = 3 }, crew = new List<Crew> { new Crew { name = "Lee", rank = 1 } }, Hull = 9, Flag = "red", State = BoardEntity.State.REVEALED, kind = TurnAction.Type.REVEAL_ENTITY, unmarked = 4 };
 	}
 
 	[Fact]
@@ -89,7 +98,7 @@
 
 	[Fact]
 	public void MapperCopiesOnlyMarkedMembers() {
-		Ship ship = new Ship { name = "Nova", speed = 1.5f, captain = new Crew { name = "Kim", rank = 3 }, crew = new List<Crew> { new Crew { name = "Lee", rank = 1 } }, Hull = 9, Flag = "red", State = BoardEntity.State.REVEALED, kind = TurnAction.Type.REVEAL_ENTITY, unmarked = 4 };
+		Ship ship = NewShip();
 		Hashtable table = JSONMapper.ToJSON(ship);
 		// Neither the unmarked field nor the null member becomes a key.
 		Assert.False(table.Contains("unmarked"));
@@ -109,6 +118,47 @@
 		Assert.Equal("Lee", Assert.Single(back.crew).name);
 		// unmarked is not copied back, so it keeps the default 0.
 		Assert.Equal(0, back.unmarked);
+	}
+
+	[Fact]
+	public void MapperKeepsListOrderInFieldsAndProperties() {
+		Ship ship = NewShip();
+		ship.crew.Add(new Crew { name = "Ray", rank = 2 });
+		// Reserves is a property, so filling it covers a list reached through a setter. The ranks
+		// are unsorted so that any reordering shows.
+		ship.Reserves = new List<Crew> { new Crew { name = "Ada", rank = 5 }, new Crew { name = "Bo", rank = 4 }, new Crew { name = "Cy", rank = 6 } };
+
+		Ship back = JSONMapper.FromJSON<Ship>(JSONMapper.ToJSON(ship));
+		Assert.Equal(new[] { "Lee", "Ray" }, back.crew.ConvertAll(c => c.name));
+		Assert.Equal(new[] { 1, 2 }, back.crew.ConvertAll(c => c.rank));
+		Assert.NotNull(back.Reserves);
+		Assert.Equal(new[] { "Ada", "Bo", "Cy" }, back.Reserves.ConvertAll(c => c.name));
+		Assert.Equal(new[] { 5, 4, 6 }, back.Reserves.ConvertAll(c => c.rank));
+		// Filling the lists leaves the other members as the shared test sees them.
+		Assert.Equal("Kim", back.captain.name);
+		Assert.Null(back.missing);
+	}
+
+	[Fact]
+	public void MapperLeavesMembersWithAbsentKeysAtDefaults() {
+		// Starting from a real table keeps the stored value types as the mapper writes them.
+		Hashtable table = JSONMapper.ToJSON(NewShip());
+		foreach (string key in new[] { "speed", "Hull", "Flag", "captain", "crew", "State" }) {
+			// Each key must be there first, or removing it would prove nothing.
+			Assert.True(table.Contains(key));
+			table.Remove(key);
+		}
+
+		Ship back = JSONMapper.FromJSON<Ship>(table);
+		Assert.Equal(0f, back.speed);
+		Assert.Equal(0, back.Hull);
+		Assert.Null(back.Flag);
+		Assert.Null(back.captain);
+		Assert.Null(back.crew);
+		Assert.Equal(default(BoardEntity.State), back.State);
+		// Keys that stay are still read, so one absent key does not stop the rest.
+		Assert.Equal("Nova", back.name);
+		Assert.Equal(TurnAction.Type.REVEAL_ENTITY, back.kind);
 	}
 
 	[Fact]
